The menu button bar ignores any mode change that is asked for while its shrink-and-grow swap is still running. If the menu asks for a switch during those few frames, for example to return to next mode right after the bar started moving to play mode, the request is lost. The bar then stays in the wrong mode until something else switches it. A request made during a swap should instead be remembered and carried out as soon as the swap ends, with the latest request winning. This should also hold when the bar is disabled and re-enabled in the middle of a swap.

Today `ChangeMode` begins with `if (changing) return;`, and the comment above that line says plainly that a request made during a swap is dropped, not queued. `changing` is set at the start of `IEnumeratorChangeMode` and, within the coroutine, cleared only after the grow phase, just before the callback. So for the whole animation every call to `ChangeMode` from outside vanishes. With `time` at 0.2, `rate` is 5 and each half runs until `t` reaches 1, which is about 0.2 seconds each, or roughly 0.4 seconds in all. The menu controller calls `board_btn.ChangeMode(false)` from its own logic. If that call lands inside such a window, the bar finishes in play mode while the menu believes it is in next mode.

Here is a concrete case. In next mode, releasing the next button raises `OnClickButton(NEXT)` and then calls `ChangeMode(true)`, so a swap to play mode starts. If anything calls `ChangeMode(false)` during the next 0.4 seconds, the present code returns at once. When the swap ends, `playMode` is true, the icons show start and back, and the back icon pulses. Under the new lines the false request is stored. When the grow phase completes, `changing` is cleared, the callback runs, and a second swap to next mode starts. The bar ends showing next and free gem, with the pulse off.

The fix is to record the request rather than discard it. I add two fields, `hasPendingMode` and `pendingMode`. In `ChangeMode`, the `changing` branch now stores `play` into `pendingMode`, sets `hasPendingMode`, and returns. A later request during the same swap overwrites the earlier one, so only the latest intent counts. That matches what a caller means: the bar should end up in the last mode asked for. Queuing every request would make the bar animate through states nobody wants any more.

At the end of the coroutine, after `changing = false;` and `callback();`, I check for a pending request. It is only taken when `changing` is still false. The existing comment notes that the callback may start another swap. If it does, the pending request is left in place for that swap's end, instead of being lost to the guard in `ChangeMode`. Once taken, the flag is cleared. A new swap starts only if `pendingMode` differs from `playMode`. So a request for the mode the bar has just reached causes no needless shrink-and-grow.

I considered two alternatives. One is to cancel the running coroutine and start the new swap at once. That would cut the animation off halfway, with `next_from` and `back_from` read from a half-shrunk height. The next grow phase would then use whatever height `MakePixelPerfect` gives, but the shrink would start from a wrong base and look jumpy. The other is to let `ChangeMode` wait in its own coroutine until `changing` drops. That could leave several waiting routines racing each other. A single stored request applied at one known point avoids both problems.

`OnEnable` has to agree with this. `OnDisable` calls `StopAllCoroutines()`, which leaves `changing` true. `OnEnable` then resets it and reruns `ChangeMode(playMode)`. With a pending request, rerunning toward `playMode` and then swapping again would show two animations for one intent. So `OnEnable` now picks `pendingMode` when `hasPendingMode` is set and `playMode` otherwise. It clears the pending flag and runs a single swap toward that target. This also covers a call made while the bar is disabled with a stopped swap: `changing` is still true, so that call is now stored and honoured on enable instead of dropped.

The header comment says the changing flag blocks further switches, and the comment in `ChangeMode` says requests are dropped. Both become false, so I reword them to describe the deferral. The `OnEnable` comment also gains a mention of the requested mode. The button handlers keep their own `if (changing) return;` guards. Presses during a swap are still ignored, which is about input, not about programmatic mode requests, so I leave them alone.

For the release of back in play mode, the handler raises `OnClickButton(BACK)` and then calls `ChangeMode(false)`. If the controller's BACK handler probably also calls `ChangeMode(false)`, the first call starts the swap and the second is stored. At the end `pendingMode` equals `playMode`, so nothing more happens and the visible result is the same as today. The other case worth checking is a false request followed by a true request during a swap to play. The latest, true, wins and matches the finished mode, so no second swap runs.

A test should pin down four things. First, a `ChangeMode(false)` during a swap to play ends in next mode once both swaps finish. Second, a request that matches the finished mode triggers no second animation. Third, two opposite requests during one swap leave only the last. Fourth, disabling and re-enabling mid-swap with a pending request ends directly in the requested mode, with the tweener enabled only in play mode.

@@ -4,7 +4,8 @@
  * plays a sound, and each release raises OnClickButton with a ButtonID value. Releasing next or
  * back also switches the mode through a coroutine that shrinks both icons to zero height, swaps
  * the sprites, then grows them back. While that runs, the changing flag blocks next and back
- * presses and further switches.
+ * presses, and a switch asked for meanwhile is remembered and carried out once the swap ends;
+ * only the latest such request counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	[SerializeField] string nextBtnBGName;
 	bool playMode;
 	bool changing;
+	// A mode asked for during a swap; the latest request wins and is applied when the swap ends.
+	bool hasPendingMode;
+	bool pendingMode;
 
 	//On Enable..
 	void OnEnable () {
@@ -30,8 +34,14 @@
 		btn_back.GetComponent<UIEventListener>().onPress += HandleOnPressBack;
 		// On enable the icon is set straight from the current mode, with no animation.
 		btn_next.icon.spriteName = Localization.Get(buttonSPName[playMode ? (int)ButtonID.START : (int)ButtonID.NEXT]);
-		// A swap cut off by a disable runs again, so the icons and the pulse end in the current mode.
-		if (changing) { changing = false; ChangeMode(playMode); }
+		// A swap cut off by a disable runs again, so the icons and the pulse end in the current mode,
+		// or straight in the mode requested during the swap if there was one.
+		if (changing) {
+			changing = false;
+			bool target = hasPendingMode ? pendingMode : playMode;
+			hasPendingMode = false;
+			ChangeMode(target);
+		}
 	}
 
 	//On Disable ...
@@ -49,8 +59,12 @@
 
 	//Changing boards
 	public void ChangeMode( bool play ) {
-		// A request made during a swap is dropped, not queued.
-		if (changing) return;
+		// A request made during a swap is remembered, not run at once; a later one replaces it.
+		if (changing) {
+			pendingMode = play;
+			hasPendingMode = true;
+			return;
+		}
 		playMode = play;
 		// The pulse is stopped and reset before the swap; the callback turns it back on only in
 		// play mode.
@@ -107,6 +121,12 @@
 		// Cleared before the callback, so the callback may start another swap.
 		changing = false;
 		callback();
+		// A request made during the swap runs now, unless the callback already started a swap
+		// (then it waits for that one) or the swap just finished already shows the requested mode.
+		if (hasPendingMode && !changing) {
+			hasPendingMode = false;
+			if (pendingMode != playMode) ChangeMode(pendingMode);
+		}
 	}
 
 	// In Localize
